Outline numbering can inherit its reach from ancestors, but a node can only report whether it is numbered, not how many levels below it are. An inheriting node's `Depth` just says "recursive". Callers need to read the resolved reach as `EffectiveDepth`, with public names for "all levels" and "none".

Clean-up of descendant settings should follow the same resolved reach. Today, setting a limited reach wipes a child's unlimited one, and wipes settings on callouts and floating topics directly below, which never inherit. Switching numbering on through inheritance leaves covered descendants switched off.

The numbering reach lives in `Depth`, and there is one place that resolves inheritance: `IsChildrenOutlineNumberingRecursive`. It climbs through `DepthRecursive` values, counts the steps in `currSearchDepth`, and ends by comparing the found reach with that count. Everything it learns on the way is reduced to a boolean. A caller who wants to show how many levels below a node carry numbers reads `Depth` and gets -2 for any inheriting node, which says nothing useful.

The same loss of information hurts the clean-up of descendants. `UpdateDepth` does its own arithmetic with `Node.Level` differences, separate from the climb, and the two disagree in a few cases. So I want one notion of resolved reach, expressed as a number of levels, and I want both the query and the clean-up to be built on it.

The clearest fault is the removal condition, `depth - relativeLevel - Depth > 0`. It treats the child's `Depth` as an ordinary count, but `DepthAll` is -1. Say a parent is set to 3 and a child at relative level 1 holds `DepthAll`. The present expression gives 3 - 1 + 1 = 3, which is above zero, so the child's value is dropped. An unlimited reach is thrown away by a shorter one, and from then on the child only inherits two levels.

The second fault is about callouts and floating topics. `UpdateDepth` skips them when it descends, with a comment saying they start their own numbering. `UpdateChildrenDepth`, which starts the descent, makes no such check. A callout directly under the changed node with `Depth` 1 is therefore visited: with a parent set to 3, the expression is 3 - 1 - 1 = 1 and its value goes. Since callouts never inherit, unless a theme default steps in it then resolves to no numbering at all.

The third is in the `IsChildrenOutlineNumbering` setter. When the parent already reports the requested value, the local `Depth` is removed and the node inherits; if that gives the right answer, nothing else happens. A descendant that is explicitly off stays off. When the setter has to store 3 instead, the `Depth` setter runs the clean-up and the same descendant is cleared. The result of switching numbering on depends on where the reach comes from, which a user has no way to predict.

I replace the boolean climb with `GetEffectiveDepth`, which returns the levels left at the node: `DepthAll` if the nearest set reach is unlimited, otherwise that reach minus the steps climbed, never below `DepthNone`. `IsChildrenOutlineNumbering` then only asks whether `EffectiveDepth` differs from `DepthNone`. The alternative is to keep the recursive method and add a second one that counts, but that leaves two climbs to keep in step, and two rules drifting apart is exactly what has gone wrong with the clean-up.

The boolean answers have to stay the same. With a grandparent at 3 and two inheriting levels below it, the present code arrives with `currSearchDepth` 2 and answers true because 3 > 2; the new one returns 3 - 2 = 1, which is not `DepthNone`, so true again. With the grandparent at 2, the old comparison 2 > 2 is false and the new result is 0. An inheriting root gives false before and `DepthNone` now.

Callouts and floating topics need care in the climb. Today a stored count or `DepthAll` on them is honoured, and -2 falls through to false because it is not greater than any search depth. In the loop the stored values are handled before the callout test, so a callout holding 3 still passes 2 levels to its child, and an inheriting callout stops with `DepthNone` rather than reaching its parent.

For the clean-up I pass down the remaining reach instead of a fixed parent level and depth. `PruneCoveredDepths` stops when a limited reach is 1 or less, since nothing is left for the children to pass on. That matches the present early return, where a child at relative level 1 under a reach of 1 is left alone. It also guards the subtraction: taking one from zero would give -1, which means unlimited, so the test has to come before it.

The covering rule becomes readable in these terms. An unlimited reach covers everything; a limited one covers a child whose own reach is shorter and not `DepthAll`. A child holding 1 under a parent set to 3 has 2 levels remaining, 1 < 2, and is cleared as before. A child holding 2 is kept as before. `DepthNone` is smaller than any remaining reach that gets this far, so it needs no separate clause. The child holding `DepthAll` is now kept.

Counting steps rather than subtracting `Level` also makes the descent the mirror of the climb, which counts steps too. For ordinary children the two should agree, as each is presumably one level below its parent; callouts and floating topics are where I would least trust level numbers, and those are now skipped at every depth. When a child keeps a longer reach, I still descend into it with the parent's remaining reach, as the present code does, so I do not change that behaviour here.

In the setter, the inheriting branch now runs the clean-up when numbering is switched on, using `EffectiveDepth` after the local value is gone. Suppose the parent holds 3, the node is off, and a child of the node is off too. Turning the node on leaves it with 2 levels, the child has 1 remaining, and its 0 is cleared, so it is numbered. Under the present lines the child stays off. Switching off touches no descendants in either branch, and I leave that alone.

`EffectiveDepth` needs to be readable outside the class, and its result can be -1 or 0. I make `DepthAll` and `DepthNone` public with the same values so callers need not compare against bare numbers. `DepthRecursive` stays private because the resolved value is never that. `Depth` keeps its meaning and its stored values, so saved documents should read as they do now.

A test should pin the resolved reach for a set node, an inheriting child, a level just past the end, and a callout with and without its own value. It should then set 3 on a parent and check that children holding `DepthAll` and 2 survive, that 1 and `DepthNone` are cleared, and that a direct callout keeps its 1. Last, it should switch numbering on through inheritance with a child turned off below, and check that the child becomes numbered.

@@ -3,7 +3,9 @@
  * properties on a style that each TopicNode view carries. The numbering reach is an integer Depth:
  * a positive value numbers that many levels below the node, DepthAll numbers every level,
  * DepthNone turns numbering off, and the default DepthRecursive inherits it from the parent chain.
- * Changing a reach prunes descendant overrides that the new reach covers. Per-level
+ * EffectiveDepth resolves that inheritance into the number of levels a node really numbers.
+ * Changing a reach, or switching numbering on through inheritance, prunes the descendant overrides
+ * that the resulting reach covers; callouts and floating topics are never pruned. Per-level
  * OutlineFormatStyle entries live in a lazily built list that is persisted through
  * InternalFormatArray on commit. FormatNumber and GetNumberingSeparator walk up the tree to pick
  * the format for a node's own level.
@@ -40,8 +42,16 @@
         /// parent, one level further away at each step.
         /// </summary>
         private const int DepthRecursive = -2;
-        private const int DepthAll = -1;
-        private const int DepthNone = 0;
+
+        /// <summary>
+        /// Reach that numbers every level below the node.
+        /// </summary>
+        public const int DepthAll = -1;
+
+        /// <summary>
+        /// Reach that numbers nothing below the node.
+        /// </summary>
+        public const int DepthNone = 0;
 
         public static AttachedProperty DepthProperty;
         public static AttachedProperty ResetChildrenNumberingProperty;
@@ -79,9 +89,8 @@
 
         public bool IsChildrenOutlineNumbering
         {
-            // Asks from this node's own level, so a reach of 3 set on the parent answers true here
-            // because 3 > 1.
-            get { return IsChildrenOutlineNumberingRecursive(TopicNodeView.Node, 0); }
+            // A reach of 3 set on the parent answers true here because 2 of its levels are left.
+            get { return EffectiveDepth != DepthNone; }
             // Turning numbering on always stores a reach of 3 levels, and turning it off stores
             // DepthNone.
             set
@@ -92,13 +101,16 @@
 
                     // If the parent already reports the requested value, the local Depth is
                     // dropped so the node inherits. Depth is only written back when the inherited
-                    // result still disagrees.
+                    // result still disagrees. An inherited reach prunes the descendants it covers,
+                    // just as a stored one does.
                     if (defval == value) // if same reset local value
                     {
                         RemoveValue(DepthProperty);
 
                         if (IsChildrenOutlineNumbering != value) // then set depth
                             Depth = value ? 3 : DepthNone;
+                        else if (value)
+                            PruneCoveredDepths(TopicNodeView.Node, EffectiveDepth);
 
                         return;
                     }
@@ -114,30 +126,30 @@
         }
 
         /// <summary>
-        /// currSearchDepth counts how many levels the walk has climbed. Example: a grandparent with
-        /// Depth 3 and two DepthRecursive levels below it: the query reaches the grandparent with
-        /// currSearchDepth 2, and 3 &gt; 2 gives true.
-        /// </summary>
-        private static bool IsChildrenOutlineNumberingRecursive(TopicNode node, int currSearchDepth)
-        {
-            var depth = node.View.TopicNodeStyle.ChildrenOutlineNumberingStyle.Depth;
-
-            // Callouts and floating topics never inherit, so a DepthRecursive value (-2) on them
-            // yields false here.
-            if (node.IsCallout || node.IsFloatingTopic)
-                return depth == DepthAll || depth > currSearchDepth;
-
-            if (depth == DepthRecursive)
-            {
-                if (!node.View.TopicNodeStyle.ChildrenOutlineNumberingStyle.HasParentNode)
-                    return false;
-
-                return IsChildrenOutlineNumberingRecursive(node.ParentTopicNode, currSearchDepth + 1);
-            }
-            if (depth == DepthAll)
-                return true;
-
-            return depth > currSearchDepth;
+        /// Climbs to the nearest reach that is actually set and takes off one level per step.
+        /// Example: a grandparent with Depth 3 and two DepthRecursive levels below it leaves
+        /// 3 - 2 = 1 level for the lower one.
+        /// </summary>
+        private static int GetEffectiveDepth(TopicNode node)
+        {
+            for (var climbed = 0; ; climbed++)
+            {
+                var style = node.View.TopicNodeStyle.ChildrenOutlineNumberingStyle;
+                var depth = style.Depth;
+
+                if (depth == DepthAll)
+                    return DepthAll;
+
+                if (depth != DepthRecursive)
+                    return Math.Max(depth - climbed, DepthNone);
+
+                // Callouts and floating topics never inherit, so DepthRecursive on them means
+                // no numbering.
+                if (node.IsCallout || node.IsFloatingTopic || !style.HasParentNode)
+                    return DepthNone;
+
+                node = node.ParentTopicNode;
+            }
         }
 
         /// <summary>
@@ -152,8 +164,17 @@
                 // Only a positive reach or DepthAll can cover descendants, so only those trigger
                 // the pruning pass.
                 if (Depth > 0 || Depth == DepthAll)
-                    UpdateChildrenDepth();
-            }
+                    PruneCoveredDepths(TopicNodeView.Node, Depth);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of levels below this node that are numbered once inheritance is
+        /// resolved: a positive count, DepthAll or DepthNone.
+        /// </summary>
+        public int EffectiveDepth
+        {
+            get { return GetEffectiveDepth(TopicNodeView.Node); }
         }
 
         /// <summary>
@@ -168,39 +189,34 @@
             set { SetDefaultOrLocalValue(ResetChildrenNumberingProperty, value); }
         }
 
-        private void UpdateChildrenDepth()
-        {
-            foreach (var childNode in TopicNodeView.Node.Children)
-            {
-                childNode.View.TopicNodeStyle.ChildrenOutlineNumberingStyle.UpdateDepth(TopicNodeView.Node.Level, Depth);
-            }
-        }
-
-        /// <summary>
-        /// parentLevel and depth stay fixed for the whole descent, so relativeLevel is measured
-        /// from the node that changed.
-        /// </summary>
-        private void UpdateDepth(int parentLevel, int depth)
-        {
-            var relativeLevel = TopicNodeView.Node.Level - parentLevel;
-
-            // Nodes at or beyond the new reach keep their settings, and so do their subtrees.
-            if (relativeLevel >= depth && depth != DepthAll)
+        /// <summary>
+        /// Drops the local Depth of every descendant that the reach covers. reach is the number of
+        /// levels numbered below node, and shrinks by one with each level of the descent.
+        /// </summary>
+        private static void PruneCoveredDepths(TopicNode node, int reach)
+        {
+            // The children have no levels left to pass on, so they and their subtrees keep
+            // their settings.
+            if (reach != DepthAll && reach <= 1)
                 return;
 
-            // The local value is dropped when it is off, when the new reach extends past where it
-            // would end, or when the new reach is unlimited. Example: the parent sets 3 and a
-            // child at relative level 1 holds 1: 3 - 1 - 1 = 1 > 0, so it is removed. A child
-            // holding 2 gives 0 and keeps it.
-            if (Depth == DepthNone || depth - relativeLevel - Depth > 0 || depth == DepthAll)
-                RemoveValue(DepthProperty);
-
-            foreach (var childNode in TopicNodeView.Node.Children)
+            var childReach = reach == DepthAll ? DepthAll : reach - 1;
+
+            foreach (var childNode in node.Children)
             {
                 // Callouts and floating topics start their own numbering, so their subtrees are
                 // left untouched.
-                if (!childNode.IsCallout && !childNode.IsFloatingTopic)
-                    childNode.View.TopicNodeStyle.ChildrenOutlineNumberingStyle.UpdateDepth(parentLevel, depth);
+                if (childNode.IsCallout || childNode.IsFloatingTopic)
+                    continue;
+
+                var style = childNode.View.TopicNodeStyle.ChildrenOutlineNumberingStyle;
+
+                // Example: the parent sets 3, which leaves 2 for its child. A child holding 1 or
+                // DepthNone is covered; one holding 2 or DepthAll reaches as far and keeps it.
+                if (childReach == DepthAll || (style.Depth != DepthAll && style.Depth < childReach))
+                    style.RemoveValue(DepthProperty);
+
+                PruneCoveredDepths(childNode, childReach);
             }
         }
 
